The speed-up/enter panel is placed at the building's screen position only once, when it opens. It then stays open for up to ten seconds. If the player pans or zooms the camera in that time, the buttons stay frozen at the old screen spot. They end up pointing at empty ground or at a different building, and they stay clickable even when the building has left the view. While the panel is open, it should stay next to its building as the camera moves. It should hide while the building is off screen and come back when the building returns. Projects that want the old fixed placement should be able to keep it.

Today `Open` takes the building's world position `pos` and converts it once with `Camera.main.WorldToScreenPoint`. It casts the result to a `Vector2` and writes that to `btnsTran.position`. Nothing touches `btnsTran` again until the next `Open`. The panel is closed by a button, by `OnDisable`, by a direct `Close` call from `Structure`, or by the `CloseUI` coroutine after 10 seconds. When no guide is running, it is therefore on screen for up to ten seconds with a position that matches the camera only as it was at the moment of opening. `Update` is empty, so nothing keeps the two in sync.

This is a town view, so the camera is presumably moved by the player while panels are up. Say the screen is 1920 by 1080 and the building projects to (960, 540, 10) when the panel opens. The buttons go to (960, 540). If the player then drags the view so the building projects to (2100, 540, 10), the building is past the right edge. The buttons still sit in the middle of the screen, still fully interactable, attached to nothing. A tap on "speed up" there spends currency on a building the player can no longer see. That is the gap I want to close.

Structures are placed on the map and do not move; the callers pass `structureData.GetStructure().transform.position`. So I only need to remember the world point from `Open` and re-project it every frame while the panel is open. I keep it in a new field `followWorldPos`, next to a flag `isOpen` that `Open` sets and `Close` clears. Following the structure's transform itself would need a second parameter or a lookup through `curStructure`. A stored point gives the same result for static buildings, and it keeps the `Open` signature the callers use untouched.

The re-projection runs in `LateUpdate` rather than in the empty `Update`. Camera controllers usually move the camera in `Update` or `LateUpdate`. Projecting after them means the buttons use this frame's camera and do not trail one frame behind. I leave the empty `Update` as it is. The work sits in one helper, `UpdatePosition`, which `Open` also calls for the first placement. That way the opening placement and the per-frame placement cannot drift apart. The helper keeps the existing idea that depth is dropped by casting to `Vector2` before writing `btnsTran.position`.

Following alone does not cover a building that leaves the view. The re-projected point would then lie outside the screen or, for a point behind the camera, be mirrored into nonsense. So the helper also asks whether the point is on screen. A new `IsOnScreen` check requires `z > 0`, meaning in front of the camera. It also requires x within 0 to `Screen.width` and y within 0 to `Screen.height`, widened by a serialized `offscreenMargin` in pixels. The margin defaults to 0, but a designer can let the panel linger while the building is only partly past the edge.

When the point goes off screen, I call the existing `Hide`, which sets alpha, interactable and blocksRaycasts off. When it comes back, I call `Show`. I do not call `Close`, because closing would also stop the auto-close coroutine and end the session. A quick pan back and forth would then throw the panel away, which feels worse than briefly hiding it. A `hiddenOffscreen` flag records that the panel is hidden for this reason. `Show` and `Hide` are called only on transitions, so the canvas group is not rewritten every frame. A panel the player closed is also never revived, because `LateUpdate` does nothing once `isOpen` is false.

In the example, a building at (2100, 540, 10) with margin 0 fails the x test, since 2100 > 1920. The panel hides. If the player pans back so the building sits at (1500, 600, 10), it passes, and the panel shows again at (1500, 600). With the present code, both frames would leave the buttons visible at (960, 540).

Some projects or screens may rely on the fixed placement, for example where the panel should stay put during a camera animation. So I add a public `followBuilding` toggle that defaults to true. With it set to false, `LateUpdate` does nothing. `UpdatePosition` then only places the buttons once from `Open` and skips the visibility check entirely. That is the present behaviour, one projection at open and nothing after.

`Close` clears both `isOpen` and `hiddenOffscreen`, so a later `Open` starts clean. `OnDisable` already calls `Close`, so disabling the object stops the following too. `Open` sets the stored point and the flags before calling `UpdatePosition`. It still calls `Show` first as it does now. If the building is already off screen when the panel opens, the first `UpdatePosition` hides it straight away. `Open` while already open, for another building, simply replaces the point and resets the hidden flag.

The auto-close timer keeps running while the panel is hidden off screen. Ten seconds after `Open` it closes whether or not the player saw it the whole time. That matches the current meaning of the timeout as a limit on the whole session. I do not want to change when the panel closes, only where and whether it is drawn. A guide session still skips the coroutine, as before.

While hidden, the buttons cannot be clicked, because `Hide` turns off interactable and blocksRaycasts. So the click handlers need no change. The ad-button and enter-button visibility set in `Open` stays as it is. Those are per-button `SetActive` calls, and the canvas group only covers the whole panel.

Camera.main is used the same way as before, now per frame while open. That is no new dependency. The cost is one projection per frame while a panel is up, which is negligible. I keep the file's style: public fields for inspector options, plain private fields, and explanatory comments on the logic. I also update the header comment, which says the buttons are placed at the building's screen position. That is now true continuously, not just at open.

A test should pin down a few cases. After `Open` with the camera unchanged, `btnsTran.position` equals the projected point with z dropped. After moving the camera and running one `LateUpdate`, the position matches the new projection. Moving the building's point past `Screen.width + offscreenMargin` sets alpha to 0 and blocksRaycasts to false. Moving it back restores them. With `followBuilding` false, the position stays at the opening value after a camera move. After `Close`, further camera moves change nothing and do not re-show the panel. A point behind the camera (negative z) must count as off screen, even if its x and y look in range.

@@ -3,7 +3,9 @@
  * currency, or speed it up by watching an ad. The panel is shown and hidden through its
  * CanvasGroup, so the object stays active. Open stores the structure and the callbacks, places the
  * buttons at the building's screen position and starts a 10-second auto-close unless a guide is
- * running. Each button runs its action and then closes the panel.
+ * running. While open, the buttons follow the building's screen position as the camera moves and
+ * are hidden while the building is off screen (see followBuilding). Each button runs its action
+ * and then closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,20 @@
 
     Structure curStructure;
     int price;
+
+    // World position of the building the panel belongs to. While the panel is open the buttons
+    // are moved to this point's screen position every frame, so they stay next to the building
+    // when the camera pans or zooms.
+    Vector3 followWorldPos;
+    bool isOpen;
+    // True while the panel is open but its building is out of view, so it is hidden until the
+    // building comes back on screen.
+    bool hiddenOffscreen;
+
+    // Set to false to keep placing the buttons only once, when the panel opens.
+    public bool followBuilding = true;
+    // Extra distance in pixels beyond the screen edges that still counts as on screen.
+    public float offscreenMargin = 0f;
 
     public static UI_build_SpeedupAndEnter Instance;
 
@@ -68,9 +84,10 @@
         BtnEnterBuilding.gameObject.SetActive(_enter != null);
         BtnSpeedUp.gameObject.SetActive(_speedup != null);
         SetSpeedUpPrice(speedUpPrice.ToString());
-        // The building's world position is converted to screen space and the depth is dropped.
-        Vector2 temp = Camera.main.WorldToScreenPoint(pos);
-        btnsTran.position = temp;
+        followWorldPos = pos;
+        isOpen = true;
+        hiddenOffscreen = false;
+        UpdatePosition();
 
         if (UI_Guide.Instance == null || !UI_Guide.Instance.isGuide)
             StartCoroutine("CloseUI");
@@ -121,8 +138,35 @@
         BtnSpeedUp.transform.GetChild(1).GetComponent<Text>().text = price;
     }
 
+    void UpdatePosition()
+    {
+        // The building's world position is converted to screen space and the depth is dropped.
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(followWorldPos);
+        Vector2 temp = screenPos;
+        btnsTran.position = temp;
+
+        if (!followBuilding)
+            return;
+
+        // Hide the panel while its building is out of view and show it again when it returns,
+        // without closing it, so the auto-close timer and the stored callbacks stay as they are.
+        bool onScreen = IsOnScreen(screenPos);
+        if (!onScreen && !hiddenOffscreen)
+        {
+            hiddenOffscreen = true;
+            Hide();
+        }
+        else if (onScreen && hiddenOffscreen)
+        {
+            hiddenOffscreen = false;
+            Show();
+        }
+    }
+
     public void Close()
     {
+        isOpen = false;
+        hiddenOffscreen = false;
         Hide();
         StopCoroutine("CloseUI");
     }
@@ -152,7 +196,23 @@
         }
     }
 
+    bool IsOnScreen(Vector3 screenPos)
+    {
+        // A point behind the camera projects to a mirrored position, so it never counts as visible.
+        if (screenPos.z <= 0)
+            return false;
+        return screenPos.x >= -offscreenMargin && screenPos.x <= Screen.width + offscreenMargin
+            && screenPos.y >= -offscreenMargin && screenPos.y <= Screen.height + offscreenMargin;
+    }
+
     void Update()
     {
     }
+
+    void LateUpdate()
+    {
+        // Runs after the camera has moved this frame, so the buttons do not trail behind it.
+        if (isOpen && followBuilding)
+            UpdatePosition();
+    }
 }
